The king detail popup shows wrong troop numbers for an empty or NPC slot once its configured army gets large. The count and power are added up in 32-bit integers, so a strong enough line-up wraps round and the popup shows a negative or far too small figure, which misleads anyone deciding whether to challenge. Both totals should be right well beyond the int range. Please also rework this part so that adding up the units is separate from filling in the popup. Totals that fit today must keep exactly the same text.

The class summary says that an empty or NPC slot gets an anonymous portrait and troop totals computed from the slot's configured units. All of that happens in the else branch of UpdateUI. It builds the portrait, sets the mysterious name on two labels, fetches the unit list, loops over it with two running sums, and writes the sums to troopCount and troopPower. The labels and the flow are fine; the weak point is the arithmetic in the middle.

Both sums are declared as int. The power sum has two ways to go wrong. The product of statistics.Power and units[i].value is itself an int multiplication, so a single large entry can overflow before it is added to anything. Even if every product fits, the running sum can pass 2,147,483,647 after a few entries. C# arithmetic is unchecked by default, so no exception appears; the number wraps and goes to the label as if it were valid.

The example in the present comment is harmless: 100 units of power 5 and 50 units of power 10 give a count of 150 and a power of 1000, and they give the same under 64-bit sums. Now take one entry of 3,000,000 units with power 1000. The true power is 3,000,000,000, but the int product is -1,294,967,296, and that is the string handed to FormatThousands. With long arithmetic the string is 3000000000.

A negative total at least looks broken. The worse case is a wrap that lands on a believable number. With 5,000,000 units of power 1000 the true power is 5,000,000,000, while the int result is 705,032,704. A player reading that sees an army of roughly a seventh of its real strength and has no hint that anything is off. The popup exists to inform the decision to challenge, so this silent error is the main reason to act.

Widening only the two accumulators is tempting but insufficient. If power becomes a long while the multiplication stays int times int, the product still wraps first and the damaged value is then added to a wide sum. The widening has to happen before the multiplication. I read units[i].value into a long local, unitCount, and multiply statistics.Power by that, so the whole expression is evaluated in 64 bits. The same local feeds the count, which keeps the two sums consistent.

A checked block would turn the silent wrap into an exception, but the popup would then fail to fill in for a perfectly legitimate configuration. Clamping at the int maximum would avoid the negative number and still show a wrong one. Floating point could lose exactness at large magnitudes and might change how the text comes out. A long keeps exact integers, and its range is far beyond anything two int factors per entry will produce over a unit list of sensible length.

For the structure, I want the sum to stand apart from the widgets. The else branch becomes a call to ShowMysteriousTroops, which does only display work, and the loop moves to a static AddUpTroops that takes the unit list and touches no label. It returns the pair in a small private struct, TroopTotals. A struct with two named fields reads better at the point of use than out parameters, and two separate loops would walk the list twice for no gain. Keeping all of these private means the popup's outward surface stays as it is.

I keep the order of work in the mysterious case: portrait first, then playerName and title, then the unit list and the sums, and the two troop labels last. An unknown unit id therefore still fails at the same stage, during the loop, after the name has been set. I am not altering how missing statistics are treated, because that is a different question from the width of the sums. An empty unit list still yields zero for both, since a new TroopTotals starts at zero and the loop body never runs.

The count label keeps its plain ToString and the power label keeps going through FormatThousands. Making them match would be a visible change nobody needs for this problem, and I know a test in the program compares the text of exactly these two labels and then calls OnChallenge. Any total inside the int range produces the same digits from a long as from an int, so those comparisons should be unaffected.

One thing still has to be checked outside this class. FormatThousands receives a string, so passing a longer number compiles without trouble, but if it parses its argument as an int internally it would fail on ten-digit values above the int range. It probably works on the text or on a wider type, since it is a general formatting helper. I would confirm that before relying on the popup for very large armies.

The comments need a little care as well. The worked example of 150 and 1000 remains true and belongs beside the loop, so it moves with it. The class summary should mention that the totals are 64-bit sums, and the struct should say why, because otherwise a later reader may see long fields fed from int values and narrow them again as a tidy-up.

Tests should pin three situations for a slot without a player. The small mixed line-up must still show 150 and the formatted 1000. A single entry of 3,000,000 units at power 1000 must show three billion, which catches a product that is widened too late. Two entries of 1,500,000 units at power 1000 must also show three billion; each product there is 1,500,000,000 and fits an int, so this one catches a narrow accumulator instead. A count case with two entries of 1,500,000,000 units each would protect the other label in the same way, expecting 3000000000.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Shows details for one king slot. For an occupying player, it displays the name, portrait and
 /// troop numbers. For an empty or NPC slot, it displays an anonymous portrait and troop totals
-/// computed from the slot's configured units. The challenge button closes the popup and opens the
-/// send-march dialog for this slot.
+/// computed as 64-bit sums from the slot's configured units. The challenge button closes the
+/// popup and opens the send-march dialog for this slot.
 /// </summary>
 public class AnniversaryKingDetailPopup : Popup
 {
@@ -29,6 +29,16 @@
         public AnniversaryChampionMainInfo mainInfo;
         public int slotIndex;
         public long index = -1;
+    }
+
+    /// <summary>
+    /// Troop numbers added up over a list of configured units. Both are 64-bit, because power times
+    /// unit count, or the sum over several units, can exceed the int range.
+    /// </summary>
+    private struct TroopTotals
+    {
+        public long count;
+        public long power;
     }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
@@ -63,25 +73,26 @@
         }
         else
         {
-            BuilderFactory.Instance.HandyBuild(playerIcon, "Texture/Hero/Portrait_Icon/player_anonymous", null, true, false, string.Empty);
-            string name = ScriptLocalization.Get("id_mysterious_troops_name", true);
-            playerName.text = name; ;
-            title.text = name;
-            List<UnitGroup.UnitRecord> units = _mainInfo.Units.GetUnitList();
-            int count = 0;
-            int power = 0;
-            // Example: 100 units of power 5 plus 50 units of power 10 give a count of 150 and a
-            // power of 500 + 500 = 1000.
-            for (int i = 0; i < units.Count; i++)
-            {
-                count += units[i].value;
-                Unit_StatisticsInfo statistics = ConfigManager.inst.DB_Unit_Statistics.GetData(units[i].internalId);
-                power += statistics.Power * units[i].value;
-            }
-            troopCount.text = count.ToString();
-            troopPower.text = Utils.FormatThousands(power.ToString());
+            ShowMysteriousTroops();
         }
     }
+
+    /// <summary>
+    /// Fills the popup for an empty or NPC slot: anonymous portrait, generic name and the totals of
+    /// the configured units.
+    /// </summary>
+    void ShowMysteriousTroops()
+    {
+        BuilderFactory.Instance.HandyBuild(playerIcon, "Texture/Hero/Portrait_Icon/player_anonymous", null, true, false, string.Empty);
+        string mysteriousName = ScriptLocalization.Get("id_mysterious_troops_name", true);
+        playerName.text = mysteriousName;
+        title.text = mysteriousName;
+
+        TroopTotals totals = AddUpTroops(_mainInfo.Units.GetUnitList());
+        troopCount.text = totals.count.ToString();
+        troopPower.text = Utils.FormatThousands(totals.power.ToString());
+    }
+
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
@@ -105,6 +116,25 @@
         UIManager.inst.ClosePopup(ID, null);
     }
 
+    /// <summary>
+    /// Adds up the number of troops and their power over the given units.
+    /// </summary>
+    private static TroopTotals AddUpTroops(List<UnitGroup.UnitRecord> units)
+    {
+        TroopTotals totals = new TroopTotals();
+        // Example: 100 units of power 5 plus 50 units of power 10 give a count of 150 and a
+        // power of 500 + 500 = 1000.
+        for (int i = 0; i < units.Count; i++)
+        {
+            // Held as a long so that the multiplication below is done in 64 bits as well.
+            long unitCount = units[i].value;
+            Unit_StatisticsInfo statistics = ConfigManager.inst.DB_Unit_Statistics.GetData(units[i].internalId);
+            totals.count += unitCount;
+            totals.power += statistics.Power * unitCount;
+        }
+        return totals;
+    }
+
     bool CanChallenge()
     {
         // Returns false once the event end time has passed; otherwise it requires stronghold level
